The Valkey tests prove most settings with a single sample. Option mapping is checked only with all twelve keys set at once, so nothing shows that one key leaves the other properties alone. The database test reads a fixed key that an earlier run could have left behind, and it never shows the write stayed out of database 0. Only the database setting is observed on a live server. Recovery after a dropped connection is checked only through log events. Retry policy case handling is shown with just two spellings. Widen these checks so each setting is proven on its own and, where it matters, on the server.

The suite has three kinds of test. Two run against a live server: database selection and connection lifecycle logging. The others call ValkeyConfigurationOptionsFactory.Create directly, or inspect the service collection. Each one proves its point with one hand-picked input. That is enough to show a happy path, but it leaves several gaps where a broken mapping could still pass.

The clearest gap is in SetKeysOverrideAbsentKeysKeepDefaultsAndBlankEndpointsAreSkipped. It sets all twelve mapped keys together and compares the tuple from Values with the expected values. The distinct numbers 11, 7, 12, 13 and 14 catch two properties being swapped. They cannot catch a key that changes a second property as well as its own, because every property is already set by its own key in that input. Say AsyncTimeout also wrote SyncTimeout when present. The combined test would still pass, because the later SyncTimeout key, or its own expected value, hides the effect. The second half of the test sets no keys beyond the endpoint, so it says nothing about isolation either.

I want a theory that sets exactly one mapped key next to the endpoint. It should then require every other mapped property to equal a fresh ConfigurationOptions. Take AsyncTimeout set to 11. Today no test sets that key alone. With the theory, the expected map holds AsyncTimeout at 11 and every other entry, SyncTimeout included, at whatever the library default is. Any leak shows up as a wrong entry. The same goes for DefaultDatabase set to 5: the map must hold 5 there and the default for AbortOnConnectFail, Ssl and the rest.

For that comparison I read the properties into a dictionary keyed by the configuration key name, rather than reuse the Values tuple. The tuple comparison fails with two long tuples and no indication of which slot differs. A dictionary comparison in xunit reports the differing key. That matters once the same assertion runs twelve times. Values stays as it is, since the combined test still uses it, and that test stays unchanged. The test data is a TheoryData of key, raw string and expected boxed value. It reuses the same values the combined test uses, so the two tests agree on what each key means. DefaultDatabase is an int? on ConfigurationOptions. The boxed value of a non-null int? is a boxed int, so an expected value of 5 compares equal without special handling.

Nothing else about the theory is new to the factory. The same endpoint, a:1, that the defaults comparison already uses keeps AbortOnConnectFail's endpoint-dependent default identical on both sides. Config prefixes each key with the section name as before.

The retry policy test claims matching in any case, but it shows only LINEAR and Exponential. A factory that compared against a fixed list of spellings would pass with those two. I add a theory over lower and mixed case for both names, plus title case for linear and upper case for exponential, each asserting the exact policy type. The existing Fact stays, with its unknown-name check. There is also no case where the ReconnectRetryPolicy key is missing altogether. The bogus name proves an unrecognised value keeps the default type. It does not prove that a missing key does, and a factory could plausibly handle the two paths differently. So the existing Fact gains a second IsType check against a configuration that carries only an endpoint.

The live tests have their own weaknesses. ResolvedConnectionRoundTripsInConfiguredDatabase writes a fixed key, elladex:test, and reads it back through database 3. A value left in database 3 by an earlier run would satisfy the read even if this run's write went elsewhere. Nothing checks that database 0 stayed empty. I give the key a per-run suffix from Guid.NewGuid and a short expiry so runs leave nothing behind. I also assert that database 0 does not hold it. The read through GetDatabase(3) then shows where the write landed, and the KeyExists check shows where it did not.

The opposite case is untested: with no DefaultDatabase key, the unnumbered GetDatabase call should write to database 0. That is what the library default means. The options test already shows DefaultDatabase keeps the default, but only in memory. A short live test writing through GetDatabase() and reading through GetDatabase(0) covers it against the server.

Only DefaultDatabase has any observable effect checked on the server. ClientName is a good second one because the server can report it. CLIENT GETNAME returns the name held for the connection that runs the command. I run it through Execute, the same way the lifecycle test already runs CLIENT ID. A name built from a Guid rules out a match from any other client, and it contains no spaces, so the server accepts it. Password and Ssl would need server setup that the single local server probably lacks, so I leave those to the in-memory theory.

The lifecycle test stops at the event ids. It shows lost and restored were logged, but not that the restored connection works. It also does not show that the caller's instance survived. I add three checks after the existing assertion. Resolving again returns the same instance. A Ping through the existing connection succeeds. IsConnected is true. The Assert.Same rests on the multiplexer being registered once for the provider's lifetime. The duplicate-registration test and the connected event logged during resolution both point that way, though the actual registration lifetime still has to be checked when this runs. The Ping is a plain call because it throws if the connection is unusable. The existing poll and the Skip(1).Order() assertion keep their meaning, because nothing before them changes.

The duplicate-registration test and the RecordingLogger need nothing, and no using directive is needed. Guid, Type and TimeSpan come from System, which the file already relies on for InvalidOperationException. Theory, InlineData and MemberData come from the same xunit namespace that supplies Fact without an explicit import. The header comment lists what the tests check. It should now mention per-key isolation and settings observed on the server, so I extend that sentence rather than leave it incomplete.

Edge cases worth stating: a key set to a string that matches its default would make the theory vacuous for that key. Using the same non-default values as the combined test avoids that for every entry. The expiry on the live keys is a minute, far longer than any assertion in these tests takes, so it cannot expire mid-test. The theory builds its expected map from a fresh ConfigurationOptions at run time rather than hard-coding defaults. A library upgrade that moves a default therefore does not break the isolation check, which is the same reasoning the existing defaults comparison follows.

@@ -2,8 +2,8 @@
  * Tests AddValkey and ValkeyConfigurationOptionsFactory against a live server using in-memory
  * configuration under the ValkeyClient section. The multiplexer is resolved through a service
  * provider whose only logger records event ids. The tests check database selection, connection
- * lifecycle logging, option mapping and defaults, retry policy parsing, and duplicate
- * registration.
+ * lifecycle logging, option mapping and defaults, the isolation of each mapped key, settings
+ * that must be visible on the server, retry policy parsing, and duplicate registration.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -42,11 +42,42 @@
         using var provider = Resolve(Config(("Endpoints:0", "localhost:6379"), ("DefaultDatabase", "3")), new());
         var connection = provider.GetRequiredService<IConnectionMultiplexer>();
 
-        connection.GetDatabase().StringSet("elladex:test", "value");
+        // A fresh key per run keeps a value left by an earlier run from satisfying the read, and
+        // the expiry keeps the server clean.
+        string key = "elladex:test:" + Guid.NewGuid().ToString("N");
+
+        connection.GetDatabase().StringSet(key, "value", TimeSpan.FromMinutes(1));
 
         // Reading through an explicit database 3 shows the unnumbered GetDatabase call used the
         // configured DefaultDatabase.
-        Assert.Equal("value", connection.GetDatabase(3).StringGet("elladex:test"));
+        Assert.Equal("value", connection.GetDatabase(3).StringGet(key));
+        // Database 0 must not hold the key, so the write did not fall back to the server default.
+        Assert.False(connection.GetDatabase(0).KeyExists(key));
+    }
+
+    [Fact]
+    public void AbsentDefaultDatabaseWritesToDatabaseZero()
+    {
+        using var provider = Resolve(Config(("Endpoints:0", "localhost:6379")), new());
+        var connection = provider.GetRequiredService<IConnectionMultiplexer>();
+        string key = "elladex:test:" + Guid.NewGuid().ToString("N");
+
+        connection.GetDatabase().StringSet(key, "value", TimeSpan.FromMinutes(1));
+
+        // With no DefaultDatabase key the unnumbered GetDatabase call must use database 0.
+        Assert.Equal("value", connection.GetDatabase(0).StringGet(key));
+    }
+
+    [Fact]
+    public void ConfiguredClientNameIsVisibleOnTheServer()
+    {
+        string name = "elladex-" + Guid.NewGuid().ToString("N");
+        using var provider = Resolve(Config(("Endpoints:0", "localhost:6379"), ("ClientName", name)), new());
+        var connection = provider.GetRequiredService<IConnectionMultiplexer>();
+
+        // CLIENT GETNAME reports the name the server holds for the connection that runs it, so a
+        // match shows the option reached the server and not only ConfigurationOptions.
+        Assert.Equal(name, (string)connection.GetDatabase().Execute("CLIENT", "GETNAME"));
     }
 
     [Fact]
@@ -76,6 +107,12 @@
         // Skip(1) drops the connected id and Order sorts the rest, so the assertion holds
         // whichever of lost and restored came first.
         Assert.Equal([Events.ValkeyConnectionLostId, Events.ValkeyConnectionRestoredId], logger.EventIds.Skip(1).Order());
+
+        // Once restored, the instance the caller already holds serves commands again; resolving
+        // anew must hand back that same instance rather than a fresh connection.
+        Assert.Same(connection, provider.GetRequiredService<IConnectionMultiplexer>());
+        connection.GetDatabase().Ping();
+        Assert.True(connection.IsConnected);
     }
 
     [Fact]
@@ -101,6 +138,59 @@
     private static object Values(ConfigurationOptions o) => (o.AbortOnConnectFail, o.AllowAdmin, o.AsyncTimeout, o.ClientName,
         o.ConnectRetry, o.ConnectTimeout, o.DefaultDatabase, o.KeepAlive, o.Password, o.ServiceName, o.Ssl, o.SyncTimeout);
 
+    /// <summary>
+    /// Each mapped key with the raw value set alone and the property value it must produce; the
+    /// values match the combined test above.
+    /// </summary>
+    public static TheoryData<string, string, object> SingleKeys => new()
+    {
+        { "AbortOnConnectFail", "false", false },
+        { "AllowAdmin", "true", true },
+        { "AsyncTimeout", "11", 11 },
+        { "ClientName", "n", "n" },
+        { "ConnectRetry", "7", 7 },
+        { "ConnectTimeout", "12", 12 },
+        { "DefaultDatabase", "5", 5 },
+        { "KeepAlive", "13", 13 },
+        { "Password", "p", "p" },
+        { "ServiceName", "s", "s" },
+        { "Ssl", "true", true },
+        { "SyncTimeout", "14", 14 },
+    };
+
+    /// <summary>
+    /// Reads the twelve mapped properties by their configuration key, so comparing two such maps
+    /// names the key that differs.
+    /// </summary>
+    private static Dictionary<string, object> Mapped(ConfigurationOptions o) => new()
+    {
+        ["AbortOnConnectFail"] = o.AbortOnConnectFail,
+        ["AllowAdmin"] = o.AllowAdmin,
+        ["AsyncTimeout"] = o.AsyncTimeout,
+        ["ClientName"] = o.ClientName,
+        ["ConnectRetry"] = o.ConnectRetry,
+        ["ConnectTimeout"] = o.ConnectTimeout,
+        ["DefaultDatabase"] = o.DefaultDatabase,
+        ["KeepAlive"] = o.KeepAlive,
+        ["Password"] = o.Password,
+        ["ServiceName"] = o.ServiceName,
+        ["Ssl"] = o.Ssl,
+        ["SyncTimeout"] = o.SyncTimeout,
+    };
+
+    [Theory]
+    [MemberData(nameof(SingleKeys))]
+    public void EachKeyAloneChangesOnlyItsOwnProperty(string key, string value, object expected)
+    {
+        var options = ValkeyConfigurationOptionsFactory.Create(Config(("Endpoints:0", "a:1"), (key, value)));
+
+        // Every other property must keep the default of a fresh ConfigurationOptions, so one key
+        // never leaks into another; setting all keys at once above cannot show that.
+        var wanted = Mapped(new ConfigurationOptions());
+        wanted[key] = expected;
+        Assert.Equal(wanted, Mapped(options));
+    }
+
     [Fact]
     public void RetryPolicyMatchesInAnyCaseAndUnknownKeepsDefault()
     {
@@ -112,7 +202,20 @@
         // An unrecognized name must leave whatever policy type a default ConfigurationOptions
         // carries.
         Assert.IsType(new ConfigurationOptions().ReconnectRetryPolicy.GetType(), Policy("bogus"));
-    }
+        // With no ReconnectRetryPolicy key at all the default policy type must survive as well.
+        Assert.IsType(new ConfigurationOptions().ReconnectRetryPolicy.GetType(),
+            ValkeyConfigurationOptionsFactory.Create(Config(("Endpoints:0", "a:1"))).ReconnectRetryPolicy);
+    }
+
+    [Theory]
+    [InlineData("linear", typeof(LinearRetry))]
+    [InlineData("Linear", typeof(LinearRetry))]
+    [InlineData("lInEaR", typeof(LinearRetry))]
+    [InlineData("exponential", typeof(ExponentialRetry))]
+    [InlineData("EXPONENTIAL", typeof(ExponentialRetry))]
+    [InlineData("eXpOnEnTiAl", typeof(ExponentialRetry))]
+    public void RetryPolicyNameIgnoresCase(string name, Type expected) =>
+        Assert.IsType(expected, ValkeyConfigurationOptionsFactory.Create(Config(("ReconnectRetryPolicy", name))).ReconnectRetryPolicy);
 
     [Fact]
     public void RepeatedAddKeepsOneRegistrationAndMissingSectionThrowsOnResolve()
